The effect rows under the extraction countdown all look the same whether an effect has a minute left or is about to lapse. Each row shows a whole-second number in the counter's normal colour, so the last few seconds of an effect are easy to miss in the middle of a fight. In the final seconds, a row should stand out: count down in tenths, turn red and pulse on each second. It must return to its normal look as soon as a new roll extends the effect. This applies to the cloned native rows; the fallback text is unchanged.

Today `Tick` walks the active effects in roll order and rebuilds any row whose object has gone. It places the row in its slot and then writes the counter text only when the whole second changes. The number is `Mathf.CeilToInt(kv.Value)`, and `LastShown` remembers it so the text is not rewritten every frame. Nothing else about the row's appearance depends on the remaining time. A row with 40 seconds left and one with 1.2 seconds left differ only in the digits, drawn in whatever colour and at whatever scale the clone came with. The gap is in this file's own job. The rows exist to tell the player how long each effect has left, and the moment that matters most looks exactly like every other moment.

I want a final-seconds style for rows, driven entirely from `Tick`. Below a threshold the counter shows tenths instead of whole seconds. Its colour leans from its cloned colour toward red, and the whole row swells slightly, peaking each time the remaining time crosses a whole second. Leaving the window, which happens when a roll extends the effect, must restore the original colour and scale exactly. Restoring exactly is why the original values have to be stored somewhere.

The natural home for that state is `Timer`, which this file defines. I am giving it an `Urgent` flag for how the row was last drawn, plus `BaseColor`, `BaseScale` and a `Captured` flag. `Create` lives in the other half of this partial class and probably builds a `Timer` with an initializer for `Go`, `Counter` and `Label`. So I capture the base values lazily, the first time the style is applied, rather than relying on `Create` to fill them in. A rebuilt row gets a fresh `Timer` with `Captured` false and captures its own clean values, so a destroyed-and-recreated row never inherits a tint. The one-line class becomes a block, and the `LastShown` doc comment has to change with it.

The display step is the subtle part. `LastShown` currently holds whole seconds, and I want it to hold tenths inside the window. I considered encoding the tenths as negative numbers so one int could carry both. That makes the "-1 means never drawn" convention ambiguous and is hard to read. Instead `LastShown` holds whichever step is current, and the rewrite condition becomes `step != t.LastShown || urgent != t.Urgent`. The style flag tells the two scales apart. This matters because 50 tenths (5.0 s) and a whole-second value of 50 would otherwise compare equal. Since `t.Urgent` still holds the previous frame's style when the text is decided, the text must be written before `ApplyUrgency` updates the flag. The call sits right after the text block for that reason.

For the threshold I take `UrgentSeconds = 5f` and test `kv.Value <= UrgentSeconds`. Rows with `kv.Value <= 0` are already skipped earlier in the loop, so the window is (0, 5]. Take a remaining time of 4.26. Today the counter reads "5". With the new lines `urgent` is true, the step is `Mathf.CeilToInt(42.6)` = 43, and the text is "4.3". At 12.4 both old and new code show "13", the style is off, and nothing about colour or scale is touched, because `ApplyUrgency` only writes them while urgent or on the frame the row leaves urgency.

The window also creates a visible seam. At 5.01 the row shows "6", as it does today. At exactly 5.0 it switches to "5.0", so a plain "5" is never shown. Because of the ceiling, tenths never read lower than the time actually left, just as whole seconds never do, so I accept the seam. The tenths are formatted with `"0.0"` and `CultureInfo.InvariantCulture`. Without the invariant culture a player on a comma-decimal locale would see "4,3" next to the game's own numbers, so the file needs `System.Globalization`.

The text formatting keeps both existing shapes. When `Label` is present, only the number goes into `Counter` and the label keeps its icon. When it is absent, the counter carries the `<size=50%>` effect name followed by two spaces and the number, as before. Only the number part now comes from one shared string.

For the pulse I considered a clock, `Time.unscaledTime` or `Time.time`. I decided to derive it from the remaining time itself: `wave = 0.5 + 0.5 * cos(remaining * PulseRate * 2π)`. With `PulseRate` at 1, the wave is 1 whenever the remaining time is a whole number and 0 at every half second. At 3.0 s left it is 1, at 2.5 s it is 0. The pulse lines up with the tenths display: the row is largest and reddest as the ones digit changes. If the effect timer stops, for example because the game is paused and the caller stops counting down, the pulse probably freezes with it instead of throbbing against a frozen number. It also makes the look a pure function of the input, which is easy to pin down.

At 4.26 s, 4.26 × 2π is about 26.77 rad. That is about 1.63 rad after removing four full turns, and its cosine is about −0.06, so the wave is about 0.47. The colour lerp factor is `0.5 + 0.5 * wave`, about 0.73. The colour never drops back to the plain base colour while urgent; it moves between halfway-to-red and full `UrgentColor`. The row scale is `BaseScale * (1 + PulseGrowth * wave)`, about 1.04 with `PulseGrowth` at 0.08.

The scale goes on the row's own transform, which has its pivot centred by `Place`, so the row swells about its centre and `anchoredPosition` is unaffected. `Place` computes its gap from the template content's `localScale`, not the row's, so the pulse does not shift the stacking of other rows. With several urgent rows of large height the swell could briefly eat into the spacing between them. At an 8% peak that is cosmetic, and I am not widening the gap for it.

Only `Counter.color` is tinted. In the labelled layout that leaves the title and icon in their normal colours, which keeps the row readable. In the unlabelled layout the effect name shares the counter, so it turns red too. That is acceptable, since the whole line is one text there.

The restore path is what makes extension safe. Suppose an effect sits at 2.0 s, urgent and red, and a new roll pushes it to 30 s. On the next `Tick`, `urgent` is false while `t.Urgent` is still true. The text condition fires and writes "30" in whole seconds. `ApplyUrgency` then takes the `else if (t.Urgent)` branch and writes back `BaseColor` and `BaseScale`, and the flag drops. Rows that expire are destroyed by `Remove` as before, and `Clear` throws every row away, so neither path needs to undo anything.

None of this reaches the fallback. When `UsingNativeUi` is false, `Tick` returns before the loop and the HUD draws its own text, so that path keeps its current look. `UsingNativeUi`, `Tick` and `Clear` keep their signatures and behaviour for callers, and `RelativePath` is untouched for the row-building half of the class.

A test should pin the step and text at 12.4 ("13", not urgent), 5.01 ("6"), 5.0 ("5.0") and 4.26 ("4.3"), including under a comma-decimal current culture. It should check that the wave is 1 at 3.0 and 0 at 2.5. It should also check that moving from urgent to non-urgent rewrites the text even when the new step happens to equal the old one, and restores the captured colour and scale exactly.

@@ -1,6 +1,7 @@
 using DRS.UI;
 using Il2CppInterop.Runtime;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 
@@ -8,14 +9,29 @@
 
 /// <summary>
 /// Each active effect gets its own row under the extraction countdown,
-/// cloned from the game's countdown UI.
+/// cloned from the game's countdown UI. In its last few seconds a row counts down in tenths,
+/// its counter turns red and the row pulses on every whole second, so an effect about to
+/// lapse stands out from the ones with time to spare.
 /// </summary>
 internal static partial class EffectTimers {
     /// <summary>
-    /// LastShown starts at -1 so the first Tick always writes the text.
+    /// LastShown starts at -1 so the first Tick always writes the text. It holds whole seconds
+    /// outside the urgent window and tenths inside it; Urgent tells the two apart.
     /// </summary>
-    private class Timer { public GameObject Go; public TMP_Text Counter, Label; public int LastShown = -1; }
+    private class Timer {
+        public GameObject Go; public TMP_Text Counter, Label; public int LastShown = -1;
+        /// <summary>Whether the row was last drawn in its final-seconds style.</summary>
+        public bool Urgent;
+        /// <summary>The counter's colour and the row's scale as cloned, captured on first use so the urgent style can be undone.</summary>
+        public bool Captured; public Color BaseColor; public Vector3 BaseScale;
+    }
     private static readonly Dictionary<DiceEffect, Timer> Timers = new();
+
+    /// <summary>A row with this many seconds left or fewer switches to its urgent style.</summary>
+    private const float UrgentSeconds = 5f;
+    private static readonly Color UrgentColor = new(1f, 0.3f, 0.25f, 1f);
+    /// <summary>Pulses per remaining second, and how much larger the row grows at a pulse's peak.</summary>
+    private const float PulseRate = 1f, PulseGrowth = 0.08f;
 
     /// <summary>The countdown the rows are cloned from.</summary>
     private static UIDropPodCountdown template;
@@ -65,13 +81,18 @@
             }
             Place(tpl, t, slot++);
 
-            int secs = Mathf.CeilToInt(kv.Value);
-            // The text is rewritten only when the whole second changes, not every frame.
-            if (secs != t.LastShown) {
-                t.LastShown = secs;
-                if (t.Label != null) t.Counter.text = secs.ToString(); // label keeps its icon
-                else t.Counter.text = $"<size=50%>{Dice.Label(kv.Key)}</size>  {secs}";
+            bool urgent = kv.Value <= UrgentSeconds;
+            // Whole seconds normally, tenths in the urgent window: 4.26 s left is step 43, shown "4.3".
+            int step = urgent ? Mathf.CeilToInt(kv.Value * 10f) : Mathf.CeilToInt(kv.Value);
+            // The text is rewritten only when the step or the style changes, not every frame.
+            if (step != t.LastShown || urgent != t.Urgent) {
+                t.LastShown = step;
+                string num = urgent ? (step / 10f).ToString("0.0", CultureInfo.InvariantCulture) : step.ToString();
+                if (t.Label != null) t.Counter.text = num; // label keeps its icon
+                else t.Counter.text = $"<size=50%>{Dice.Label(kv.Key)}</size>  {num}";
             }
+            // After the text, which still needs the previous frame's style to spot a change.
+            ApplyUrgency(t, urgent, kv.Value);
         }
         // Keys are copied first because Remove changes the dictionary.
         foreach (var k in new List<DiceEffect>(Timers.Keys))
@@ -97,6 +118,31 @@
         // 48, so slot 2 sits 96 below.
         float gap = Mathf.Max(size.y * content.localScale.y, 40f) + 8f;
         rt.anchoredPosition = new Vector2(basePos.x - pivot.x, basePos.y - pivot.y - slot * gap);
+    }
+
+    /// <summary>
+    /// Draw a row in its final-seconds style or put it back. While urgent the counter leans
+    /// from its own colour to red and the row swells slightly, peaking each time the remaining
+    /// time crosses a whole second; leaving the window (the effect was extended by a new roll)
+    /// restores both exactly.
+    /// </summary>
+    private static void ApplyUrgency(Timer t, bool urgent, float remaining) {
+        if (!t.Captured) {
+            t.BaseColor = t.Counter.color;
+            t.BaseScale = t.Go.transform.localScale;
+            t.Captured = true;
+        }
+        if (urgent) {
+            // Driven by the remaining time rather than the clock, so the pulse freezes with the
+            // timer and lines up with the tenths ticking down: 1 at 3.0 s left, 0 at 2.5 s.
+            float wave = 0.5f + 0.5f * Mathf.Cos(remaining * PulseRate * 2f * Mathf.PI);
+            t.Counter.color = Color.Lerp(t.BaseColor, UrgentColor, 0.5f + 0.5f * wave);
+            t.Go.transform.localScale = t.BaseScale * (1f + PulseGrowth * wave);
+        } else if (t.Urgent) {
+            t.Counter.color = t.BaseColor;
+            t.Go.transform.localScale = t.BaseScale;
+        }
+        t.Urgent = urgent;
     }
 
     /// <summary>Root-relative '/' path of target, null if not a descendant of root.</summary>
